Someone drawing a run of dimensions has to set text alignment, text size and style again on every one. The jig remembers the direction between dimensions, but these three options reach only the dimension selected at that moment, and the next one starts from the defaults again.

The alignment, size and style last chosen in the dimension window should carry over to dimensions drawn afterwards with the same jig, including one whose points are still being picked. The preview should already use them. Options the user has never chosen must stay at their present defaults, and existing dimensions must not change.

The three option setters share one shape. `SelectedTextAlignment` parses the string and writes it to `SelectedDimension`, `SelectedTextSize` converts its string to a float and does the same, and `SelectedDimensionStyle` parses and assigns directly. None of them keeps the value anywhere else, so the choice lives only on the dimension that was selected at the time.

The direction works differently. `_selectedDimensionDirection` is a field on the jig, and its comment says that it holds the direction for new dimensions and that `End` does not reset it. That is the behaviour I want for the other three. On the drawing side, when a preview has more than one point, only its `DrawColor` is set before it goes onto the jig layer. Nothing there reads an earlier alignment, size or style, so a new chain has whatever the builder gave it.

I add three nullable fields beside the direction field. Null means "never chosen", which matters because I don't want to guess the builder's defaults and restate them here. If I started the size from the first entry in the size list, say, a user who never opens that option could get a different dimension from today's. With null, that user's new dimensions pass through untouched.

The other obvious source is the selected dimension itself: copy its options onto each new preview. I decide against that. Selecting an old dimension with unusual text would then silently change what is drawn next, although the user chose nothing. It also gives no answer when nothing is selected. Remembering only explicit choices is easier to predict and matches how the direction is kept.

The values are applied in one helper, `ApplyOptionsToPreview`, which takes the geometry at index 1 of the jig layer and sets whichever options have been chosen. `ConstructTempDimension` calls it straight after adding the preview, so every rebuild picks the options up again. The preview object is the one that becomes the document entity, so what the user sees while picking is what they get, and there is no second copy step at the end. The helper returns early when the layer has fewer than two items or when the item at index 1 is not a chain dimension.

The setters call the helper as well. A user can finish one dimension, start picking points for the next, and only then change the size. The change goes to the selected dimension, as it does now. Without the extra call, the preview would keep the old size until another point was picked, and finishing the chain at once would create it with the wrong size. With it, both follow the latest choice.

Suppose the user picks a size that converts to a multiplier of 2 while dimension A is selected, then draws B. Under the present lines A gets 2, and B gets the builder's own multiplier. Under the new lines A still gets 2, `_newTextHeightMultiplier` becomes 2, and B's preview is set to 2 as soon as it is added. If the user never touched alignment or style, those two fields are null and B keeps the builder's values for both. A choice made with nothing selected is still not applied and is not remembered either, because the new assignments sit inside the existing null check.

Style needs one more step. Its setter calls `SetTextOrientation` after assigning, so a style probably depends on that pass to be drawn properly. A carried-over style never goes through the setter, so `CreateDimension` makes the same call once the dimension is in the main geometry layer, and only when a style has been remembered. Whether the pass also covers the jig layer still has to be checked. If it does not, the preview's text may be oriented differently until the dimension is finished.

The values belong to the jig instance. Several tools construct their own `DimensionJig`, so a size chosen in one tool does not appear in another, though it does survive ending and restarting the same jig. That seems right to me, since a shared value would need a settings entry, which is a larger decision. No public member changes, so those tools keep calling `Start`, `End` and `ParentEntityOverride` as they do now.

A test should pin down four things: a new dimension with no prior choice equals today's result; after all three options are chosen, the next dimension has all three; choosing only one leaves the other two at the builder's values; and a size chosen between the second point and the finishing click reaches the finished dimension. It is also worth checking that a later choice, made with B selected, leaves A's alignment, size and style alone.

@@ -187,6 +187,8 @@
                     // any other string, including null.
                     eTextAlignment val = (eTextAlignment)Enum.Parse(typeof(eTextAlignment), value);
                     SelectedDimension.TextAlignment = val;
+                    _newTextAlignment = val;
+                    ApplyOptionsToPreview();
 
                     if (_mainVM.ActiveDoc != null)
                     {
@@ -225,6 +227,8 @@
                 {
                     float val = Constants.GetValueFromTextSize(value);
                     SelectedDimension.TextHeightMultiplier = val;
+                    _newTextHeightMultiplier = val;
+                    ApplyOptionsToPreview();
 
                     if (_mainVM.ActiveDoc != null)
                     {
@@ -263,6 +267,16 @@
         /// FromEdge.
         /// </summary>
         private string _selectedDimensionDirection = eDimensionDirection.Aligned.ToString();
+
+        /// <summary>
+        /// Text alignment, text size and style last chosen in the window, used for new dimensions.
+        /// Each stays null until it is first chosen, and new dimensions then keep the builder's
+        /// value. Like the direction, they are not reset by End.
+        /// </summary>
+        private eTextAlignment? _newTextAlignment = null;
+        private float? _newTextHeightMultiplier = null;
+        private eDimensionStyle? _newDimensionStyle = null;
+
         /// <summary>
         /// With a selection, the getter derives the direction from the dimension's geometry rather
         /// than from the stored string, so an edge-based dimension lying along (0,-1,0) reports Y,
@@ -383,7 +397,10 @@
             {
                 if(SelectedDimension != null)
                 {
-                    SelectedDimension.Style = (eDimensionStyle)Enum.Parse(typeof(eDimensionStyle), value);
+                    eDimensionStyle val = (eDimensionStyle)Enum.Parse(typeof(eDimensionStyle), value);
+                    SelectedDimension.Style = val;
+                    _newDimensionStyle = val;
+                    ApplyOptionsToPreview();
                 }
                 _mainVM.ViewManager.SetTextOrientation();
                 _mainVM.Refresh();
@@ -839,7 +856,38 @@
                 {
                     dim.DrawColor = _mainVM.Settings.UserSettings.ErectionDrawDim;
                     this.Layer.Geometry.Add(dim);
-                }
+                    ApplyOptionsToPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the options last chosen in the window onto the preview, which CreateDimension
+        /// later moves into the document as it is. Options never chosen are skipped, and nothing
+        /// happens when no preview exists at index 1.
+        /// </summary>
+        private void ApplyOptionsToPreview()
+        {
+            if (this.Layer.Geometry.Count < 2)
+            {
+                return;
+            }
+            XcChainDimension dim = this.Layer.Geometry[1] as XcChainDimension;
+            if (dim == null)
+            {
+                return;
+            }
+            if (_newTextAlignment.HasValue)
+            {
+                dim.TextAlignment = _newTextAlignment.Value;
+            }
+            if (_newTextHeightMultiplier.HasValue)
+            {
+                dim.TextHeightMultiplier = _newTextHeightMultiplier.Value;
+            }
+            if (_newDimensionStyle.HasValue)
+            {
+                dim.Style = _newDimensionStyle.Value;
             }
         }
 
@@ -909,6 +957,11 @@
             newEnt.Geometry = dim;
 
             _mainVM.GetGeometryLayer().Geometry.Add(dim);
+            // A carried-over style gets the same orientation pass as one chosen in the window.
+            if (_newDimensionStyle.HasValue)
+            {
+                _mainVM.ViewManager.SetTextOrientation();
+            }
 
             newEnt.IsVisible = true;
             // The override takes precedence over the active tree; with neither, the geometry is
